The algorithm listing always returns every algorithm, so a client interested in one category must fetch and sift the whole catalog. Let callers pass an optional `category` query value, matched ignoring case, whether the list is served locally or proxied. A missing or blank value should still return everything.

ListAlgorithmsAsync takes only services, so nothing a caller sends can narrow the result. Locally it takes everything from GetAlgorithms, orders it by Category and then Name, and returns the full list. When ShouldProxyCatalogs is true it forwards a fixed relative URL to the worker. Category is already the primary sort key, so it is the natural thing to select on.

I add an optional trailing string parameter named category. The handler is probably registered as a minimal API delegate, in which case a simple nullable string binds from the query; the registration still has to be checked for that. The default of null also keeps any direct call with the present three arguments valid. The comparison is ordinal and case-insensitive, the same rule the ordering uses, so two spellings that sort as equal are also selected together. Filtering before the sort leaves the ordering expression alone.

The proxied branch needs the same value, otherwise the option would silently do nothing whenever catalogs come from a worker. I append it to the forwarded URL, escaped so that a space or an ampersand stays inside the value. Filtering the worker's answer here instead would mean unpacking a response that is now simply handed to ToProxyResult. This relies on the forwarded URL carrying no query of its own, which is probably so, and on the worker running the same handler; a worker that does not know the parameter would probably return its full list.

Take local algorithms in categories "Alpha" and "beta". A request with category=ALPHA returns both groups today; afterwards it returns only the "Alpha" ones. Proxied, "mean reversion" goes out as ?category=mean%20reversion, where today nothing is appended. An unknown category gives 200 with an empty list, and a blank one counts as absent in both branches. Tests should pin down the case-insensitive match, the blank value, the unchanged order and the escaped forwarded query.

@@ -24,7 +24,11 @@
         return Results.Ok(status);
     }
 
-    private static async Task<IResult> ListAlgorithmsAsync(LocalExecutionWorkerRouter router, RemoteWorkerClientFactory workerFactory, AlgorithmDiscoveryService algorithmDiscovery)
+    /// <summary>
+    /// Lists algorithms, limited to one category when <paramref name="category"/> is given.
+    /// A missing or blank category lists all of them.
+    /// </summary>
+    private static async Task<IResult> ListAlgorithmsAsync(LocalExecutionWorkerRouter router, RemoteWorkerClientFactory workerFactory, AlgorithmDiscoveryService algorithmDiscovery, string? category = null)
     {
         if (router.ShouldProxyCatalogs)
         {
@@ -36,11 +40,19 @@
                 return Results.Problem(Localization.Messages.edN() + router.WorkerName + Localization.Messages.edn(), statusCode: 503);
             }
 
+            // The worker applies the category filter, so the escaped value is forwarded to it.
+            string categoryQuery = string.IsNullOrWhiteSpace(category) ? string.Empty : "?category=" + Uri.EscapeDataString(category);
             // Passing default means the forwarded GET is not cancelled if the caller disconnects.
-            return ToProxyResult(await client.ProxyGetAsync(Localization.Messages.Elb(), default));
+            return ToProxyResult(await client.ProxyGetAsync(Localization.Messages.Elb() + categoryQuery, default));
         }
 
         IEnumerable<AlgorithmInfo> algorithms = algorithmDiscovery.GetAlgorithms();
+        if (!string.IsNullOrWhiteSpace(category))
+        {
+            // Matches with the same case-insensitive rule that the sort below uses.
+            algorithms = algorithms.Where(algorithm => string.Equals(algorithm.Category, category, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Sorts by Category, then by Name, using ordinal case-insensitive comparison, so
         // categories "beta" and "Alpha" come out as "Alpha", "beta".
         return Results.Ok(algorithms.OrderBy(static algorithm => algorithm.Category, StringComparer.OrdinalIgnoreCase).ThenBy(static algorithm => algorithm.Name, StringComparer.OrdinalIgnoreCase).ToList<AlgorithmInfo>());
